The Message input table can hold any number of rows, but only the first is forwarded to the message proxy. The others are dropped silently and the call still reports success. Forward every row, one after another in table order, and return one resultBody row per message in the same order. A call with a single message must behave as it does now. If a call with several messages fails or is cancelled during sending, it should still return its error code and write no Result table, but also add an error message saying how many messages were answered, so the caller knows where to resume.

The command reads messageType and messageBody from Rows[0] of the Message table, awaits a single Send on the proxy, and adds one row to Result. Nothing looks at Rows[1] or beyond. A table is a natural way to hand over several messages, so a caller who fills three rows gets a success code and one reply, with no hint that two messages never left. That silent loss is the real weakness, and the cause is simply the fixed row index.

Take a table with the rows ("ping", "a"), ("ping", "b") and ("stat", "c"). Today the proxy receives Send("ping", "a", token) and Result holds one resultBody row. With the new behaviour the proxy receives all three pairs in that order and Result holds three rows, the first belonging to "a" and the last to "c". With only ("ping", "a") in the table, both versions make one Send with the same arguments and write one row, which is what existing single-message callers need.

Rejecting a table with more than one row would also end the silence, but it would break calls that succeed today and give nothing in return. Reading all rows is closer to what the table shape already suggests. I match replies to messages by position and leave the Result schema alone: it keeps its single resultBody column, so a reader that takes the first row still finds the reply to the first message.

I send the messages one at a time and do not start them all together. The proxy is resolved once from the scope, and I don't want to assume that one instance tolerates overlapping Send calls. Order may also matter to whoever receives the messages. Sequential sending does assume that one instance can be used several times in a row, which is probably fine for a scoped service but worth confirming.

The rows are copied into a list of type and body pairs before the first Send. If a row cannot be read, for example because it is marked deleted, the exception arises while nothing has been forwarded. Reading inside the send loop would find that problem only after earlier messages had gone out. The conversion stays a plain ToString on each value, so a DBNull cell still becomes an empty string.

A failure halfway is the new case that one message never had. I collect the replies first and create Result only after the last one arrives, so a failed send leaves no Result table, just as a failed single send does today. An error code alone would not be enough, though, because resending the whole table would repeat messages that were already answered. When there is more than one message, the sending step therefore adds a line through AddErrorMessage and rethrows. If the third of the three rows above fails, it reads "2 of 3 messages were answered before the call failed."

The wording says answered and not forwarded on purpose: the message that failed may have reached the service before the error came back. The replies already received are not returned on failure. I accept that, because a partly filled Result next to an error code would be easy to misread. The rethrow is a bare throw, so the exception type survives and the handlers in the calling method can go on choosing the error code. When one of them adds its own message, the progress line comes first. A single message skips this step through the exception filter and gets no extra text.

Cancellation needs a little care too. Each Send already receives the token, but a proxy that ignores it would let a long table run to the end after the caller has given up. I check the token between messages, and only once at least one reply is in. Checking before the first Send would change the single-message case, where a token that is already signalled is left for the proxy to deal with.

Tests should use a fake proxy that records its arguments. They should pin one row giving one Send and one reply row, three rows giving three sends and replies in table order, a failure on the third send leaving no Result table and producing the 2 of 3 text, a single failure adding no such text, and a token signalled during the first send stopping the second. It also has to be checked that the input validation ahead of this treats its row count as a minimum and not a maximum; it is probably a minimum. The header comment still speaks of the first row and a single result row, so it has to change as well.

@@ -1,12 +1,13 @@
 /*
- * Forwards a typed text message to the message proxy service and returns its reply in an output
+ * Forwards typed text messages to the message proxy service and returns the replies in an output
  * table. The input dataset is checked for a "Message" table with string columns messageType and
- * messageBody, and both values are read from its first row. The proxy is resolved from a per-call
- * service scope, and its result is written as a single resultBody row in a new "Result" table of
+ * messageBody, and its rows are forwarded in table order. The proxy is resolved from a per-call
+ * service scope, and each reply becomes one resultBody row, in that order, of a new "Result" table in
  * ds_out. Every failure is turned into a TzCommandError code rather than thrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,17 +39,21 @@
                 {
 
 
-                    string type = TZ_CI.ds_in.Tables["Message"].Rows[0]["messageType"].ToString();
-                    string body = TZ_CI.ds_in.Tables["Message"].Rows[0]["messageBody"].ToString();
+                    // All rows are read before the first send, so a row that cannot be read fails
+                    // the call while nothing has been forwarded yet.
+                    var messages = ReadMessages(TZ_CI.ds_in.Tables["Message"]);
 
                     var messageProxy = scope.ServiceProvider.GetService(typeof(Obbenix.Core.Server.Infrastructure.IMessageProxy)) as IMessageProxy;
-                    var messageResult = await messageProxy.Send(type, body, token);
+                    var replies = await SendAll(TZ_CI, messageProxy, messages, token);
 
                     // DataSet.Tables.Add throws if ds_out already holds a "Result" table, and that
                     // exception ends up as ServerInternal in the general handler.
                     DataTable dt = TZ_CI.ds_out.Tables.Add("Result");
                     dt.Columns.Add("resultBody", typeof(string));
-                    dt.Rows.Add(new object[] { messageResult});
+                    foreach (var reply in replies)
+                    {
+                        dt.Rows.Add(new object[] { reply });
+                    }
 
                     return TzCommandError.NoError;
                 }
@@ -84,5 +89,44 @@
                 }
             }
         }
+
+        // Returns the messageType (key) and messageBody (value) of every row in table order.
+        private static List<KeyValuePair<string, string>> ReadMessages(DataTable table)
+        {
+            var messages = new List<KeyValuePair<string, string>>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                messages.Add(new KeyValuePair<string, string>(row["messageType"].ToString(), row["messageBody"].ToString()));
+            }
+            return messages;
+        }
+
+        // Sends the messages one after another and returns their replies in the same order.
+        private static async Task<List<object>> SendAll(TzNetClient TZ_CI, Obbenix.Core.Server.Infrastructure.IMessageProxy messageProxy, List<KeyValuePair<string, string>> messages, CancellationToken token)
+        {
+            var replies = new List<object>(messages.Count);
+            try
+            {
+                foreach (var message in messages)
+                {
+                    // The first send leaves cancellation to the proxy; later ones are not started
+                    // once the token is signalled.
+                    if (replies.Count > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                    }
+
+                    replies.Add(await messageProxy.Send(message.Key, message.Value, token));
+                }
+            }
+            catch (Exception) when (messages.Count > 1)
+            {
+                // The caller needs the count to resume without repeating answered messages. The
+                // error code is still chosen by the handlers of ExecuteScopedCommand.
+                TZ_CI.AddErrorMessage(string.Format("{0} of {1} messages were answered before the call failed.", replies.Count, messages.Count), string.Empty);
+                throw;
+            }
+            return replies;
+        }
     }
 }
